The three numeric settings of this node each have a minimum, a maximum, a step and a default, but no caller can find out what they are. A screen that offers FBE_NODE_6_Q has to hard-code 5 and 10. If it sends 7, the write is silently ignored. Callers should be able to read the limits, step and default of each numeric setting without an instance, and to get the closest allowed value for any number they hold. Each rule should be stated only once. What the setters accept, clamp or ignore today must stay the same.

Each numeric setting here carries a small rule: a range, a step inside that range, and a starting value. The class enforces the rule but never publishes it. The static properties beside each setting give a parameter number, a maximum size and a property ID, and none of them says which values are legal. Anyone who wants to offer those values has to copy the numbers from the source.

The numbers are also repeated inside the class. The limits of FBE_NODE_6_FCY, 20.000 and 20000.000, stand once in the setter's clamps and again in IsValidFBE_NODE_6_FCY, and the maximum appears there a second time in the step exemption. The other two settings follow the same pattern, and the defaults are separate literals in SetDefaultValues. If someone widened a range in the setter and forgot the check, the setter would clamp to a value that the check might then refuse, and nothing would point at the mismatch.

The silent refusal is what makes publishing worthwhile. Take FBE_NODE_6_Q set to 7. Neither clamp touches it, because 7 lies between 5 and 10. The check then computes (7-5) % 5, which is 2, and 7 is not 10, so the value is invalid and the setter does not store it. The caller gets no exception and no result, and the old value stays. Without the step, the caller cannot even predict this.

The obvious alternative is to let the setters round to the nearest step instead of ignoring the value. I reject it because it changes what a write does: code that assigns 7 today keeps its previous value and would suddenly get 5. Some caller may rely on the refusal, and the same setters probably also serve values read from a device. Rounding should be something the caller asks for, so I want it as a separate call that returns a number and touches no instance.

So each setting gets four static properties, for minimum, maximum, step and default, with the setting's name as prefix, in the same manner as the existing ones. They sit in the same regions, where a reader already looks for facts about a setting. I keep each in the setting's own type: decimal for FBE_NODE_6_FCY, byte for FBE_NODE_6_Q and short for FBE_NODE_6_DEPTH. The setters can then assign a limit directly without a cast.

The decimal literals need care. A C# decimal remembers its trailing zeros, so 20000.000M and 20000M are equal but print differently. The clamps and the default use three decimals today, and that scale travels with the stored value into any text made from it. I therefore carry the literals over exactly, including 1000.000M for the default and 0.010M for the step. A FBE_NODE_6_FCY write of 25000 still ends as 20000.000, and a write of 5 still ends as 20.000.

Beside the limits, each setting gets a static method that returns the nearest allowed value. All three accept a decimal, even the byte and short settings. A number typed into a box may be 300 or -2, and a byte parameter would force the caller to convert first and handle the overflow alone. With a decimal, 300 for FBE_NODE_6_Q simply gives 10. The result is always inside the range, so the cast back to byte or short cannot fail.

The rounding itself belongs in one private helper. It clamps first and only then measures the distance from the minimum, so extreme decimals cannot overflow in the arithmetic. It divides that distance by the step, rounds to a whole count and rebuilds the value from the minimum. I have to choose what happens on a tie, because Math.Round defaults to the even neighbour, which would send some ties up and others down. MidpointRounding.AwayFromZero on a distance that is never negative always goes up, also for the negative depth range, and that is easy to document.

Some values show the effect. For FBE_NODE_6_Q, 7 is 0.4 of a step above 5 and gives 5, while 8 is 0.6 of a step and gives 10. For FBE_NODE_6_DEPTH, -7 lies 5 above -12, which is about 1.67 steps, so it rounds to two steps and gives -6. For FBE_NODE_6_FCY, 1000.005 is exactly 98000.5 steps above 20.000 and the tie gives 1000.010. All of these results pass the corresponding check, so a caller can assign them and know that they are kept.

The three checks can share their logic as well. IsValidFBE_NODE_6_Q and IsValidFBE_NODE_6_DEPTH already have the same shape: reject outside the range, then reject anything off the step counted from the minimum, with the maximum exempt. A private helper on long values expresses that once, and byte and short widen to long without loss. I keep the exemption for the maximum, even though all three maxima happen to lie on a step now, because it is part of the rule as written.

FBE_NODE_6_FCY is slightly different, since its check works in thousandths and takes the remainder from zero rather than from the minimum. The minimum in thousandths is 20000, a multiple of the step of 10, so measuring from it gives the same remainder test. For 20.015, the present line computes 20015 % 10 and gets 5, and the shared form computes 15 % 10 and also gets 5, so both refuse it. The maximum is 20000000 in thousandths and passes the step test anyway, so replacing the exact decimal comparison with one in thousandths changes no outcome.

One looseness survives on purpose. Because Convert.ToInt64 rounds, 1000.0004 becomes 1000000 and counts as valid, so the setter stores it with its extra digit. Tightening that would alter which writes are accepted, so I leave it alone and keep the conversion to thousandths at the point where the check is called. The nearest-value method does not share the looseness: it gives 1000.000 for that input, which is the proper step. The two agree on everything that lies exactly on a step.

The protected check methods keep their names, parameters and return type, since a derived class may call them. SetDefaultValues stays virtual and still assigns through the properties, only now from the published defaults, so a fresh object still starts at 1000.000, 10 and -3. The ID and label lines next to them are not numeric settings with a step in this sense, and I leave them as they are.

A test should pin the unchanged behaviour first: 25000 and 5 clamp to 20000.000 and 20.000, 1000.005 leaves FBE_NODE_6_FCY as it was, 7 leaves FBE_NODE_6_Q as it was, and -7 does the same for the depth. Then it should cover the nearest values above, inputs far outside each range, and the three-decimal text of a FBE_NODE_6_FCY result. A last useful case walks each setting from its minimum to its maximum by its step and confirms that every value is stored when assigned, which ties the published numbers to the checks.

@@ -69,8 +69,8 @@
             {
                 decimal newFBE_NODE_6_FCY = value;
 
-                if (newFBE_NODE_6_FCY > 20000.000M) {newFBE_NODE_6_FCY = 20000.000M;}
-                if (newFBE_NODE_6_FCY < 20.000M) {newFBE_NODE_6_FCY = 20.000M;}
+                if (newFBE_NODE_6_FCY > FBE_NODE_6_FCY_Maximum) {newFBE_NODE_6_FCY = FBE_NODE_6_FCY_Maximum;}
+                if (newFBE_NODE_6_FCY < FBE_NODE_6_FCY_Minimum) {newFBE_NODE_6_FCY = FBE_NODE_6_FCY_Minimum;}
                 if (IsValidFBE_NODE_6_FCY(newFBE_NODE_6_FCY))
                 {
                     _TIMP017ProcessingFBE_NODE_6.FBE_NODE_6_FCY = newFBE_NODE_6_FCY;
@@ -88,8 +88,8 @@
             {
                 byte newFBE_NODE_6_Q = value;
 
-                if (newFBE_NODE_6_Q > 10) {newFBE_NODE_6_Q = 10;}
-                if (newFBE_NODE_6_Q < 5) {newFBE_NODE_6_Q = 5;}
+                if (newFBE_NODE_6_Q > FBE_NODE_6_Q_Maximum) {newFBE_NODE_6_Q = FBE_NODE_6_Q_Maximum;}
+                if (newFBE_NODE_6_Q < FBE_NODE_6_Q_Minimum) {newFBE_NODE_6_Q = FBE_NODE_6_Q_Minimum;}
                 if (IsValidFBE_NODE_6_Q(newFBE_NODE_6_Q))
                 {
                     _TIMP017ProcessingFBE_NODE_6.FBE_NODE_6_Q = newFBE_NODE_6_Q;
@@ -107,8 +107,8 @@
             {
                 short newFBE_NODE_6_DEPTH = value;
 
-                if (newFBE_NODE_6_DEPTH > -3) {newFBE_NODE_6_DEPTH = -3;}
-                if (newFBE_NODE_6_DEPTH < -12) {newFBE_NODE_6_DEPTH = -12;}
+                if (newFBE_NODE_6_DEPTH > FBE_NODE_6_DEPTH_Maximum) {newFBE_NODE_6_DEPTH = FBE_NODE_6_DEPTH_Maximum;}
+                if (newFBE_NODE_6_DEPTH < FBE_NODE_6_DEPTH_Minimum) {newFBE_NODE_6_DEPTH = FBE_NODE_6_DEPTH_Minimum;}
                 if (IsValidFBE_NODE_6_DEPTH(newFBE_NODE_6_DEPTH))
                 {
                     _TIMP017ProcessingFBE_NODE_6.FBE_NODE_6_DEPTH = newFBE_NODE_6_DEPTH;
@@ -162,6 +162,23 @@
         public static UInt32 FBE_NODE_6_FCY_ParameterNumber { get { return 1; } }
         public static UInt32 FBE_NODE_6_FCY_MaxParameterSize { get { return 10; } }
         public static UInt32 FBE_NODE_6_FCY_PropertyID { get { return 241; } }
+        /// <summary>
+        /// Limits, step and default of the setting. The setter, the validity check and
+        /// SetDefaultValues all read them from here. The three decimals are kept in the text form
+        /// of the value, so they must stay in the literals.
+        /// </summary>
+        public static decimal FBE_NODE_6_FCY_Minimum { get { return 20.000M; } }
+        public static decimal FBE_NODE_6_FCY_Maximum { get { return 20000.000M; } }
+        public static decimal FBE_NODE_6_FCY_Step { get { return 0.010M; } }
+        public static decimal FBE_NODE_6_FCY_Default { get { return 1000.000M; } }
+        /// <summary>
+        /// Returns the allowed value closest to the given one; a tie goes to the higher value.
+        /// For example, 1000.005 gives 1000.010 and 5 gives 20.000.
+        /// </summary>
+        public static decimal GetNearestFBE_NODE_6_FCY(decimal fbe_node_6_fcy)
+        {
+            return SnapToStep(fbe_node_6_fcy, FBE_NODE_6_FCY_Minimum, FBE_NODE_6_FCY_Maximum, FBE_NODE_6_FCY_Step);
+        }
         #endregion
 
 
@@ -169,6 +186,18 @@
         public static UInt32 FBE_NODE_6_Q_ParameterNumber { get { return 2; } }
         public static UInt32 FBE_NODE_6_Q_MaxParameterSize { get { return 3; } }
         public static UInt32 FBE_NODE_6_Q_PropertyID { get { return 242; } }
+        public static byte FBE_NODE_6_Q_Minimum { get { return 5; } }
+        public static byte FBE_NODE_6_Q_Maximum { get { return 10; } }
+        public static byte FBE_NODE_6_Q_Step { get { return 5; } }
+        public static byte FBE_NODE_6_Q_Default { get { return 10; } }
+        /// <summary>
+        /// Takes a decimal so that numbers outside the byte range can be passed too. For example,
+        /// 7 gives 5, 8 gives 10 and 300 gives 10.
+        /// </summary>
+        public static byte GetNearestFBE_NODE_6_Q(decimal fbe_node_6_q)
+        {
+            return (byte)SnapToStep(fbe_node_6_q, FBE_NODE_6_Q_Minimum, FBE_NODE_6_Q_Maximum, FBE_NODE_6_Q_Step);
+        }
         #endregion
 
 
@@ -176,6 +205,18 @@
         public static UInt32 FBE_NODE_6_DEPTH_ParameterNumber { get { return 3; } }
         public static UInt32 FBE_NODE_6_DEPTH_MaxParameterSize { get { return 4; } }
         public static UInt32 FBE_NODE_6_DEPTH_PropertyID { get { return 243; } }
+        public static short FBE_NODE_6_DEPTH_Minimum { get { return -12; } }
+        public static short FBE_NODE_6_DEPTH_Maximum { get { return -3; } }
+        public static short FBE_NODE_6_DEPTH_Step { get { return 3; } }
+        public static short FBE_NODE_6_DEPTH_Default { get { return -3; } }
+        /// <summary>
+        /// Takes a decimal so that any number can be passed. For example, -7 gives -6, -8 gives -9
+        /// and 0 gives -3.
+        /// </summary>
+        public static short GetNearestFBE_NODE_6_DEPTH(decimal fbe_node_6_depth)
+        {
+            return (short)SnapToStep(fbe_node_6_depth, FBE_NODE_6_DEPTH_Minimum, FBE_NODE_6_DEPTH_Maximum, FBE_NODE_6_DEPTH_Step);
+        }
         #endregion
 
 
@@ -202,9 +243,9 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-                FBE_NODE_6_FCY = 1000.000M;
-                FBE_NODE_6_Q = 10;
-                FBE_NODE_6_DEPTH = -3;
+                FBE_NODE_6_FCY = FBE_NODE_6_FCY_Default;
+                FBE_NODE_6_Q = FBE_NODE_6_Q_Default;
+                FBE_NODE_6_DEPTH = FBE_NODE_6_DEPTH_Default;
                 ID = 0;
                 RmrLabel = "";
         }
@@ -346,54 +387,56 @@
         }
 
 
+        /// <summary>
+        /// Common rule of the numeric settings: the value lies within the limits and on a step
+        /// counted from the minimum. The maximum is exempt from the step rule.
+        /// </summary>
+        private static bool IsOnAllowedStep(long value, long minimum, long maximum, long step)
+        {
+            bool isValid = true;
+            if (value < minimum || value > maximum)
+            {
+                isValid = false;
+            }
+            else if ((value - minimum) % step != 0 && value != maximum)
+            {
+                isValid = false;
+            }
+            return isValid;
+        }
+        /// <summary>
+        /// Clamps the value to the limits, then moves it to the closest step counted from the
+        /// minimum. The distance is never negative, so AwayFromZero sends a tie to the higher step.
+        /// Each maximum lies on a step, so the result cannot pass it.
+        /// </summary>
+        private static decimal SnapToStep(decimal value, decimal minimum, decimal maximum, decimal step)
+        {
+            decimal snapped = value;
+
+            if (snapped > maximum) {snapped = maximum;}
+            if (snapped < minimum) {snapped = minimum;}
+            decimal steps = Math.Round((snapped - minimum) / step, MidpointRounding.AwayFromZero);
+            return minimum + steps * step;
+        }
         protected bool IsValidFBE_NODE_6_FCY(decimal fbe_node_6_fcy)
         {
-            bool isValid = true;
             // Compares values in thousandths as Int64. Convert.ToInt64 rounds a decimal to the
             // nearest integer first, so digits past the third decimal place are rounded away
-            // before the checks.
-            if (System.Convert.ToInt64((fbe_node_6_fcy*1000)) < System.Convert.ToInt64(20.000M * 1000) ||
-                System.Convert.ToInt64((fbe_node_6_fcy * 1000)) > System.Convert.ToInt64(20000.000M * 1000))
-            {
-                isValid = false;
-            }
-            else if (System.Convert.ToInt64(fbe_node_6_fcy*1000) % System.Convert.ToInt64(0.010M * 1000) != 0 && fbe_node_6_fcy != 20000.000M)
-            {
-                // Reached when the value in thousandths is not a multiple of 10, meaning it is not
-                // on a 0.01 step: 20.015 gives 20015 % 10 = 5. The upper limit is exempt from the
-                // step rule.
-                isValid = false;
-            }
-            return isValid;
+            // before the checks. 20.015 is refused: (20015-20000) % 10 = 5.
+            return IsOnAllowedStep(System.Convert.ToInt64(fbe_node_6_fcy * 1000),
+                System.Convert.ToInt64(FBE_NODE_6_FCY_Minimum * 1000),
+                System.Convert.ToInt64(FBE_NODE_6_FCY_Maximum * 1000),
+                System.Convert.ToInt64(FBE_NODE_6_FCY_Step * 1000));
         }
         protected bool IsValidFBE_NODE_6_Q(byte fbe_node_6_q)
         {
-            // Accepts values in 5..10 whose offset from 5 is a multiple of 5, plus 10 itself, so
-            // only 5 and 10 are valid.
-            bool isValid = true;
-            if (fbe_node_6_q < 5 || fbe_node_6_q > 10)
-            {
-                isValid = false;
-            }
-            else if ((fbe_node_6_q-5) % 5 != 0 && fbe_node_6_q != 10)
-            {
-                isValid = false;
-            }
-            return isValid;
+            // Only 5 and 10 are valid.
+            return IsOnAllowedStep(fbe_node_6_q, FBE_NODE_6_Q_Minimum, FBE_NODE_6_Q_Maximum, FBE_NODE_6_Q_Step);
         }
         protected bool IsValidFBE_NODE_6_DEPTH(short fbe_node_6_depth)
         {
-            // Valid values are steps of 3 counted from -12, plus -3 itself: -12, -9, -6 and -3.
-            bool isValid = true;
-            if (fbe_node_6_depth < -12 || fbe_node_6_depth > -3)
-            {
-                isValid = false;
-            }
-            else if ((fbe_node_6_depth - -12) % 3 != 0 && fbe_node_6_depth != -3)
-            {
-                isValid = false;
-            }
-            return isValid;
+            // Valid values are -12, -9, -6 and -3.
+            return IsOnAllowedStep(fbe_node_6_depth, FBE_NODE_6_DEPTH_Minimum, FBE_NODE_6_DEPTH_Maximum, FBE_NODE_6_DEPTH_Step);
         }
         protected bool IsValidID(UInt32 id)
         {
